The control panel's Motor2, coast-to-stop and preheating states are never refreshed: a status update covers only the run-command, local-stop and run-allowed flags, so the related buttons and indicators don't follow the drive. Each status update should bring these states up to date as well, after the existing ones, writing them only when they change. A function whose assignment can't be read must not be offered as available. A failure while refreshing one state must not keep the others stale for that cycle, and must still not reach the caller.

UpdateStatus is the entry point that turns the drive's cached status into the attributes the panel reads. Today it calls three steps in a row: UpdateRunOperationEnabledStatus, UpdateLocalStop and UpdateRunStatus. The class also holds UpdateMotorState, UpdateCoastToStopState and UpdatePreHeatingStatus, which compute State_Motor2State, State_Motor2Allowed, State_CoastStopAllowed, State_PreheatingState and State_PreheatingAllowed. All three are private and UpdateStatus reaches none of them, so the logic is there but a status update never writes those five attributes. Whatever they hold at start is what the panel keeps showing.

The direct fix is to have UpdateStatus run those three steps too. I put them after the existing ones, so the run-command, local-stop and run-allowed flags are still refreshed first and in the same order. Simply appending three calls inside the present try block isn't good enough, though, for two reasons that only matter once this code actually runs.

The first reason is the single try block. All steps share it, so an exception in UpdateLocalStop skips UpdateRunStatus for that cycle. With three steps it costs one flag; with six it could cost six. Local stop is also the step with the most exposure, because IsStoppedFromGdt goes to the device while the other status values come from snapshots. One failed read there would freeze the run-allowed flag along with every new state, although none of them depends on that read.

So each step gets its own boundary. I move the existing try and catch into a small RunStep helper that takes an Action, and UpdateStatus becomes a flat list of six calls to it. The alternative is a try and catch inside every method, the way UpdateRunOperationEnabledStatus already protects itself according to the present comment, but that repeats the same block five more times and leaves the next person adding a step to remember it. Exceptions are still swallowed, so callers of UpdateStatus see no new failures.

The second reason is how assignments are judged. IsMotorSwitchingAssign and IsPreHeatAssigned both return true for anything other than "NO", and the comment on the first admits that this includes the empty string ReadAssignmentValue gives when the parameter can't be read. While nothing runs these methods that is harmless. Once they run, a missing LIS or PRHA would light up a button for a function nobody knows to be configured. Unknown should mean unavailable, so both go through one IsAssigned check that rejects an empty value as well as "NO".

Take a connected panel with the motor reported running, Motor2 off, LIS assigned to some input and PRHA displayed as "NO". Under the present lines UpdateStatus writes none of the five attributes, so State_CoastStopAllowed stays at its initial value even though the motor is turning. Under the new lines State_CoastStopAllowed becomes true, and State_Motor2State, State_Motor2Allowed and State_PreheatingAllowed are false. When the next snapshot says the motor has stopped, coast-to-stop goes back to false and State_Motor2Allowed becomes true.

Now take a connected panel with the motor stopped, Motor2 off and LIS unreadable. ReadAssignmentValue returns an empty string. The present expression compares that with "NO" and yields true, so merely calling UpdateMotorState would set State_Motor2Allowed to true. With the new check the value is treated as not assigned and the attribute is false. For "NO" both forms give false, and for any other displayed text both give true, so only the unreadable case differs.

The rule for State_Motor2Allowed deserves care because it's easy to misread. The present expression evaluates the whole && chain as the condition of the ternary and then returns the inverse of the Motor2 flag. That is the same as requiring connected, stopped, LIS assigned and Motor2 off. I write it as one plain conjunction, which gives the same answer for every combination of those four inputs. With Motor2 already on, the attribute is false, exactly as the existing expression intends, and I don't reinterpret that here.

The write policy also differs between the dormant methods. UpdatePreHeatingStatus compares AsBoolean with the new value and writes only on a difference, while the motor and coast-to-stop methods call ChangeFrom unconditionally. Since these now run on every update, I take the preheating behaviour for all five attributes: an unchanged state makes no ChangeFrom call, which probably spares listeners repeated notifications. A shared SetCommandState method does the lookup, the comparison and the write, so the rule lives in one place.

That shared method also closes a small gap in the lookup. UpdateCoastToStopState calls GetAttribute directly on the result of GetParameter for State_CoastStopAllowed, so a command configuration without that parameter would throw there. SetCommandState uses the null-conditional form throughout, and a missing parameter or attribute just means nothing is written. The steps that already run keep their own lookups and their own way of writing; changing how often they call ChangeFrom isn't part of this need.

Connection and null handling stay as these methods already define them. The three allowed flags need a connected panel; the Motor2 and preheating states mirror the snapshot regardless. Comparing IsMotorRunning with false, rather than negating it, matters when the status handler is null: the comparison is then false, so Motor2 switching and preheating stay unavailable rather than being treated as if the motor were stopped. Coast-to-stop falls back to not running, which also gives false. Because the conditions short-circuit, LIS and PRHA are only read when the panel is connected and the motor is reported stopped.

Three comments would become wrong. The header describes only three refreshed flags and says an exception stops the remaining steps. The summary on UpdateStatus says a failure in local stop skips the run-allowed step. The constructor comment says a null lookup turns dependent updates into no-ops, yet without the RAM configuration Motor2 switching and preheating will now be actively reported as not allowed. I rewrite all three to match, including the fact that the assignments come from the RAM configuration rather than from the status snapshots.

Two points still have to be checked against the rest of the program. If another component already writes any of these five State_* attributes, two writers would compete, and one of them should give way. The comparison before each write also assumes AsBoolean works on an attribute that has never been set. The preheating code relies on that already, so the environment model probably gives these parameters a boolean default, but it's worth confirming for the motor and coast-to-stop ones.

A test should drive UpdateStatus and look at the attributes rather than at the private methods. It should pin the running and stopped cases above, the disconnected case with all three allowed flags false, and LIS or PRHA as "NO", assigned and unreadable. It should count ChangeFrom calls over two identical updates and expect none on the second for the five attributes. Finally, it should make IsStoppedFromGdt throw and check that the run-allowed flag and the five new states are still refreshed and that no exception escapes.

@@ -3,10 +3,11 @@
  * that drive the control panel's buttons and indicators. The constructor resolves two
  * configurations: the command-state configuration in the environment parameter model, and the RAM
  * configuration of the device model. UpdateStatus refreshes the run-command flag, then the
- * local-stop flag, then the run-allowed flag. Apart from IsStoppedFromGdt, every value it reads
- * comes from StatusAttributeHandler and StatusParameterHandler snapshots, so it reflects the
- * device only as of their last refresh. Any exception stops the remaining steps of that call
- * without reaching the caller.
+ * local-stop flag, then the run-allowed flag, then the Motor2, coast-to-stop and preheating
+ * flags. IsStoppedFromGdt reads the device, and the LIS and PRHA assignments come from the RAM
+ * configuration; the other status values come from StatusAttributeHandler and
+ * StatusParameterHandler snapshots, so they reflect the device only as of their last refresh. An
+ * exception ends only the step that raised it and never reaches the caller.
  */
 using System;
 using ATS48PlusServicesCommon.Utilities;
@@ -44,8 +45,9 @@
             _deviceBrick = deviceBrick;
             _statusAttributeHandler = statusAttributeHandler;
             _statusParameterHandler = statusParameterHandler;
-            // Both configurations must be resolved before any update; if a lookup returns null,
-            // the ?. chains turn the updates that depend on it into no-ops.
+            // Both configurations must be resolved before any update. Without the command-state
+            // configuration no flag is written; without the RAM configuration LIS and PRHA count
+            // as not assigned.
             InitializeHandler();
         }
 
@@ -59,16 +61,27 @@
         private IConfiguration _ramConfiguration;
 
         /// <summary>
-        /// An exception in UpdateLocalStop skips UpdateRunStatus for this cycle;
-        /// UpdateRunOperationEnabledStatus catches its own exceptions.
+        /// Refreshes every command-state flag once. Each step runs on its own, so a failing step
+        /// doesn't keep the later ones from being refreshed in this cycle.
         /// </summary>
         public void UpdateStatus()
         {
+            RunStep(UpdateRunOperationEnabledStatus);
+            RunStep(UpdateLocalStop);
+            RunStep(UpdateRunStatus);
+            RunStep(UpdateMotorState);
+            RunStep(UpdateCoastToStopState);
+            RunStep(UpdatePreHeatingStatus);
+        }
+
+        /// <summary>
+        /// Runs one refresh step and keeps its exception away from the other steps and the caller.
+        /// </summary>
+        private void RunStep(Action step)
+        {
             try
             {
-                UpdateRunOperationEnabledStatus();
-                UpdateLocalStop();
-                UpdateRunStatus();
+                step();
             }
             catch (Exception ex)
             {
@@ -78,38 +91,34 @@
 
         private void UpdateMotorState()
         {
-            IExtendedAttribute motorControlAllowedAttribute = _commandConfiguration?.GetParameter("State_Motor2Allowed")?.GetAttribute(commandStateAttribute);
-            IExtendedAttribute motorControlAttribute = _commandConfiguration?.GetParameter("State_Motor2State")?.GetAttribute(commandStateAttribute);
-
             bool currentMotorState = _statusAttributeHandler?.GetMotor2State() ?? false;
 
             // Mirrors the Motor2 flag from the last status snapshot into the panel attribute,
             // whatever the connection state.
-            motorControlAttribute?.ChangeFrom(this, currentMotorState, true);
-
-            // The && chain is evaluated before ?:, so the button is enabled only when the panel is
-            // connected, the motor is reported stopped and LIS is assigned. It then shows the
-            // inverse of Motor2: stopped with Motor2 off gives true, with Motor2 on gives false. A
-            // null status handler makes IsMotorRunning() == false evaluate to false.
-            bool motorStateButtonEnabled = IsCommandConnected() && _statusAttributeHandler?.IsMotorRunning() == false && IsMotorSwitchingAssign() ? !(currentMotorState) : false;
-
-            motorControlAllowedAttribute?.ChangeFrom(this, motorStateButtonEnabled, true);
+            SetCommandState("State_Motor2State", currentMotorState);
+
+            // The button is enabled only when the panel is connected, the motor is reported
+            // stopped, LIS is assigned and Motor2 is off. A null status handler makes
+            // IsMotorRunning() == false evaluate to false.
+            bool motorStateButtonEnabled = IsCommandConnected()
+                && _statusAttributeHandler?.IsMotorRunning() == false
+                && IsMotorSwitchingAssign()
+                && !currentMotorState;
+
+            SetCommandState("State_Motor2Allowed", motorStateButtonEnabled);
         }
 
         private bool IsMotorSwitchingAssign()
         {
-            // Any displayed value except "NO" counts as assigned, including the empty string
-            // ReadAssignmentValue returns when the parameter can't be read.
-            return ReadAssignmentValue("LIS") != "NO";
+            return IsAssigned("LIS");
         }
 
         private void UpdateCoastToStopState()
         {
-            IExtendedAttribute stopCmdEnabledAttribute = _commandConfiguration?.GetParameter("State_CoastStopAllowed").GetAttribute(commandStateAttribute);
             // Coast-to-stop is allowed only when the panel is connected and the last snapshot
             // shows the motor running.
-            bool canEnableStop = IsCommandConnected() ? _statusAttributeHandler?.IsMotorRunning() ?? false : false;
-            stopCmdEnabledAttribute?.ChangeFrom(this, canEnableStop, true);
+            bool canEnableStop = IsCommandConnected() && (_statusAttributeHandler?.IsMotorRunning() ?? false);
+            SetCommandState("State_CoastStopAllowed", canEnableStop);
         }
 
         private void UpdateRunOperationEnabledStatus()
@@ -137,26 +146,44 @@
 
         private void UpdatePreHeatingStatus()
         {
-            IExtendedAttribute preHeatingStateAttribute = _commandConfiguration?.GetParameter("State_PreheatingState")?.GetAttribute(commandStateAttribute);
             bool preheatingActivated = _statusAttributeHandler?.GetPreHeatingState() ?? false;
-
-            // The attribute is written only when its current boolean differs, so an unchanged
-            // state makes no ChangeFrom call.
-            if ((preHeatingStateAttribute != null && preHeatingStateAttribute.AsBoolean() != preheatingActivated))
-                preHeatingStateAttribute?.ChangeFrom(this, preheatingActivated, true);
-
-            IExtendedAttribute preHeatingAllowedAttribute = _commandConfiguration?.GetParameter("State_PreheatingAllowed")?.GetAttribute(commandStateAttribute);
+            SetCommandState("State_PreheatingState", preheatingActivated);
+
             // True only when connected, the snapshot explicitly says the motor is stopped, and
             // PRHA is assigned; every other combination gives false.
-            bool canEnable = IsCommandConnected() ? _statusAttributeHandler?.IsMotorRunning() == false ? IsPreHeatAssigned() : false : false;
-
-            if ((preHeatingAllowedAttribute != null && preHeatingAllowedAttribute.AsBoolean() != canEnable))
-                preHeatingAllowedAttribute?.ChangeFrom(this, canEnable, true);
+            bool canEnable = IsCommandConnected()
+                && _statusAttributeHandler?.IsMotorRunning() == false
+                && IsPreHeatAssigned();
+
+            SetCommandState("State_PreheatingAllowed", canEnable);
         }
 
         private bool IsPreHeatAssigned()
         {
-            return ReadAssignmentValue("PRHA") != "NO";
+            return IsAssigned("PRHA");
+        }
+
+        /// <summary>
+        /// Any displayed value except "NO" counts as assigned. The empty string returned for a
+        /// parameter that can't be read counts as not assigned, so its button stays disabled.
+        /// </summary>
+        private bool IsAssigned(string parameter)
+        {
+            string assignmentValue = ReadAssignmentValue(parameter);
+
+            return !string.IsNullOrEmpty(assignmentValue) && assignmentValue != "NO";
+        }
+
+        /// <summary>
+        /// Writes a State_* attribute only when its current boolean differs, so an unchanged state
+        /// makes no ChangeFrom call. A missing parameter or attribute is ignored.
+        /// </summary>
+        private void SetCommandState(string stateParameter, bool state)
+        {
+            IExtendedAttribute stateAttribute = _commandConfiguration?.GetParameter(stateParameter)?.GetAttribute(commandStateAttribute);
+
+            if (stateAttribute != null && stateAttribute.AsBoolean() != state)
+                stateAttribute.ChangeFrom(this, state, true);
         }
 
         private string ReadAssignmentValue(string parameter)
